Tokens carry no information about where they came from in the formula text. When the tokenizer meets an invalid symbol, or the parser finds an unknown token or mismatched parentheses, the only result is an error token holding a message. Nothing shows which character or span of the formula caused it. An editor therefore cannot highlight the offending part, and a long formula has to be searched by hand.

Tokens, including error tokens, should be able to record their location and extent in the formula. Code working with any token should be able to ask for that location. Existing callers must keep working unchanged.

Today a `Token` is just a `TokenType`, a `Symbol` and an optional `Error` string. Its only constructor takes the type and the symbol. The static `ErrorToken(string message)` helper builds a token of type `TokenType.Empty` and puts the message into both `Symbol` and `Error`, so `ToString` prints the error text. That is all an error carries. The tokenizer returns such a token for an invalid symbol. The shunting-yard stage enqueues one for an unknown token and another for mismatching parentheses. In each case the message is formatted from resources and nothing more is kept.

The weakness is that the formula text and the token stream part ways as soon as tokenizing is done. A token knows what it is but not where it was, and an error token does not even keep the symbol it complains about, because its `Symbol` is the message. Anything downstream that wants to point at the problem, such as a formula editor underlining the bad part or a message like "at column 12", has nothing to work with. The place where this information naturally belongs is the base token class, since every operand and operator derives from it.

I want `Token` to hold a zero-based `Position` in the formula text and a `Length` in characters. A token whose origin is unknown needs a clear marker. I'll use a public constant `UnknownPosition` with the value -1, because -1 can never be a real index and an int is what callers will compare against. A nullable int would also work, but it would spread `HasValue` checks through every consumer. A named constant keeps the comparisons readable, and a `HasPosition` property wraps the common check.

Compatibility decides the shape of the constructors. `Operand<T>` and `Operator` derive from `Token` and almost certainly chain to the two-argument constructor, and other code probably builds plain tokens the same way. So `Token(TokenType, string)` stays and delegates to a new `Token(TokenType, string, int position)` with `UnknownPosition`. Every existing token keeps its type and symbol exactly as before and gains an unknown position. Nothing that is built today changes behaviour. Only new code that supplies a position gets one.

`Position` gets a real backing field rather than an auto-property, because it needs a check. A value below -1 is meaningless and would corrupt any span arithmetic later, so the setter throws `ArgumentOutOfRangeException`. The new constructor goes through the setter, so construction and later assignment are checked the same way. A tokenizer that only learns the start index after creating a token can still set it afterwards.

`Length` is less obvious. For ordinary tokens the span in the text is simply the symbol, so the default should follow `Symbol`, returning 0 for a null symbol. For error tokens that default is wrong: the symbol is the message, and its length has nothing to do with the formula. Derived classes may also set `Symbol` through the protected setter after construction. A length captured once in the constructor could go stale. So I keep a nullable `length` field that stays null until someone assigns a length explicitly, and the getter falls back to `Symbol.Length` while it is null. Negative lengths are rejected in the setter.

For error tokens I keep `ErrorToken(string message)` with the same signature and the same visible result: type `Empty`, `Symbol` and `Error` both equal to the message. It now delegates to a three-argument form taking a position and a length, passing `UnknownPosition` and 0. The explicit zero length matters. Without it, an error token with the message "Invalid symbol" would report a length of 14, which would look like a span in the formula.

There is also an overload that takes the offending `IToken` and copies its location. This fits the shunting-yard case well, because the unknown token is at hand there and its position and length can flow straight into the error. A null offending token falls back to the plain message-only form rather than failing. Reporting an error must not itself throw.

All three overloads differ in arity, so they cannot be confused. The existing calls pass one string argument and still bind to the one-argument method. Even a literal null as the second argument only matches the `IToken` overload.

The pipeline works mostly with `IToken`, and I can't extend that interface here without touching every implementer. So the read side goes into `TokenExtensions`, next to `IsOperator` and `IsFunction`. `GetPosition` returns the token's position when it is a `Token` and `UnknownPosition` otherwise. `GetLength` works the same way, returning 0 for foreign tokens. `Covers(index)` tells whether a given character index falls inside the token's span, which is what an editor needs to map a caret or an error column back to a token. A token with unknown position, or with zero length, covers nothing. That keeps message-only error tokens from claiming any part of the formula. A null token is treated as having no location, in line with the error-token overload.

I considered storing an end index instead of a length. Length is what the tokenizer knows directly when it cuts a symbol out of the text, and the end follows from it. `Covers` is the one place that needs the end, and it computes position plus length with an exclusive upper bound.

Two examples. Take the formula "2 + #" and the invalid symbol at index 4. Today the tokenizer's `ErrorToken(message)` yields a token whose `ToString` is the message and nothing else. With the new overload called as `ErrorToken(message, 4, 1)`, the same message comes back, and also `GetPosition()` is 4, `GetLength()` is 1, and `Covers(4)` is true while `Covers(3)` is false. Next, an operand token built as `new Token(TokenType.Operand, "12", 3)` reports position 3 and length 2. It covers indices 3 and 4 and not 5. The same token built with the old two-argument constructor reports position -1, length 2, and covers nothing.

Making the tokenizer and the shunting-yard stage actually pass positions is follow-up work in those classes. It probably means tracking the scan index in the tokenizer engine and using the `IToken` overload for the unknown-token error. This change gives them the means and keeps their current calls compiling. The `using System;` directive already present now earns its keep through `ArgumentOutOfRangeException`.

Tests should pin down several things. The two-argument constructor yields `UnknownPosition` and a symbol-derived length. The three-argument constructor rejects -2 and accepts -1 and 0. `Length` follows a later change of `Symbol` until it is set explicitly. The message-only `ErrorToken` keeps its `Symbol`, `Error`, `HasError` and `Empty` type, and has length 0 and no position. The `IToken` overload copies position and length from the offending token and tolerates null. `Covers` is exclusive at the end and false for unknown positions and zero-length tokens.

@@ -4,11 +4,27 @@
     using Brimerel.MIP.Platform.Common.FormulaCalculator.Tokens.Operators;
 
     /// <summary>
-    /// Represents tokens used in formulas. 
+    /// Represents tokens used in formulas, optionally together with the place in the
+    /// formula text where the token was found.
     /// </summary>
     public class Token : IToken
     {
         /// <summary>
+        /// Position value used when the location of a token in the formula is unknown.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Zero-based position of the token in the formula text.
+        /// </summary>
+        private int position = UnknownPosition;
+
+        /// <summary>
+        /// Explicitly assigned length, or null when the length follows the symbol.
+        /// </summary>
+        private int? length;
+
+        /// <summary>
         /// Initializes a new instance of the Token class. 
         /// </summary>
         /// <param name="type">
@@ -18,9 +34,27 @@
         /// Symbol that presents the token.
         /// </param>
         public Token(TokenType type, string symbol)
+            : this(type, symbol, UnknownPosition)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Token class at a known place in the formula. 
+        /// </summary>
+        /// <param name="type">
+        /// Token type.
+        /// </param>
+        /// <param name="symbol">
+        /// Symbol that presents the token.
+        /// </param>
+        /// <param name="position">
+        /// Zero-based position of the token in the formula text, or <see cref="UnknownPosition"/>.
+        /// </param>
+        public Token(TokenType type, string symbol, int position)
         {
             this.Type = type;
             this.Symbol = symbol;
+            this.Position = position;
         }
 
         /// <summary>
@@ -32,6 +66,66 @@
         /// Gets the visual representation of the token.
         /// </summary>
         public string Symbol { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the token in the formula text,
+        /// or <see cref="UnknownPosition"/> when it is not known.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.position;
+            }
+
+            set
+            {
+                if (value < UnknownPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.position = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters the token occupies in the formula text.
+        /// Unless set explicitly, this is the length of <see cref="Symbol"/>.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (this.length.HasValue)
+                {
+                    return this.length.Value;
+                }
+
+                return this.Symbol == null ? 0 : this.Symbol.Length;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position of the token in the formula is known.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.Position != UnknownPosition;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has an error.
@@ -59,8 +153,42 @@
         /// </returns>
         public static IToken ErrorToken(string message)
         {
+            return ErrorToken(message, UnknownPosition, 0);
+        }
+
+        /// <summary>
+        /// Creates a token which represents an error caused by another token.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="offendingToken">The token that caused the error; may be null.</param>
+        /// <returns> 
+        /// Error token located at the same place in the formula as the offending token. 
+        /// </returns>
+        public static IToken ErrorToken(string message, IToken offendingToken)
+        {
+            if (offendingToken == null)
+            {
+                return ErrorToken(message);
+            }
+
+            return ErrorToken(message, offendingToken.GetPosition(), offendingToken.GetLength());
+        }
+
+        /// <summary>
+        /// Creates a token which represents an error at a given place in the formula.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="position">Zero-based position of the error, or <see cref="UnknownPosition"/>.</param>
+        /// <param name="length">Number of characters the error spans.</param>
+        /// <returns> 
+        /// Token with <see cref="TokenType.Empty"/> type, error message and location set. 
+        /// </returns>
+        public static IToken ErrorToken(string message, int position, int length)
+        {
             // The message is used as the symbol as well, so ToString shows the error text.
-            var result = new Token(TokenType.Empty, message);
+            // The length is set explicitly because the symbol says nothing about the span.
+            var result = new Token(TokenType.Empty, message, position);
+            result.Length = length;
             result.Error = message;
             return result;
         }
@@ -78,7 +206,7 @@
     }
 
     /// <summary>
-    /// Common extensions for different token types
+    /// Common extensions for different token types and their location in the formula
     /// </summary>
     public static class TokenExtensions
     {
@@ -140,5 +268,44 @@
         {
             return token is FunctionOperator;
         }
+
+        /// <summary>
+        /// Gets the zero-based position of a token in the formula text.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>The position, or <see cref="Token.UnknownPosition"/> if it is not known</returns>
+        public static int GetPosition(this IToken token)
+        {
+            var concrete = token as Token;
+            return concrete == null ? Token.UnknownPosition : concrete.Position;
+        }
+
+        /// <summary>
+        /// Gets the number of characters a token occupies in the formula text.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>The length, or 0 if it is not known</returns>
+        public static int GetLength(this IToken token)
+        {
+            var concrete = token as Token;
+            return concrete == null ? 0 : concrete.Length;
+        }
+
+        /// <summary>
+        /// Determines if a token spans the given character index of the formula text.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="index">Zero-based character index in the formula text.</param>
+        /// <returns>true if the token has a known position and covers the index; otherwise false</returns>
+        public static bool Covers(this IToken token, int index)
+        {
+            int start = token.GetPosition();
+            if (start == Token.UnknownPosition)
+            {
+                return false;
+            }
+
+            return index >= start && index < start + token.GetLength();
+        }
     }
 }
